When the audio manager is misused, the errors it raises say almost nothing useful. A misspelled clip name gives a bare "key not found" with no hint of which name was asked for or which names exist. Two clips in `allClips` with the same name give an anonymous duplicate-key error. A null `allClips` or an empty slot gives a null reference. Calling any play method before `Init` gives a null reference too. Each of these failures should say what went wrong, where, and with which name or index. A failed `Init` should also not leave a half-filled clip table behind.

The manager has two points where things can go wrong. The first is `Init`, which builds `SoundsDict` from `allClips`. The second is the four play methods, which look clips up by name. Today `Init` assigns a fresh dictionary to `SoundsDict` and then calls `Add` for each clip in turn. Each play method checks a source's `mute` flag and then indexes `SoundsDict[name]` directly. Neither place checks anything itself, so every failure comes from the runtime with its generic wording.

Take the lookup first. Say the table holds "BGM", "ButtonClick" and "HeadShoot", and someone calls `PlayGameSound("Headshot")` with the wrong case and a missing letter. Today the indexer throws `KeyNotFoundException` with the stock message about a key not being in the dictionary. The message does not say which name was asked for or which method asked. Those names are literals scattered across menu and gameplay code, so a message that names neither the clip nor the caller sends the developer hunting. I want the same exception type, so anything that catches `KeyNotFoundException` still works. The message should read "AudioSourceManager.PlayGameSound: no clip named "Headshot" in allClips", followed by the list of names that do exist. With that list, a slip like this one is obvious at a glance.

To do this I add one private lookup helper that takes the clip name and the name of the calling method. It uses `TryGetValue` and builds the message on a miss. All four play methods then call it instead of the indexer. A null name currently makes the indexer throw `ArgumentNullException`. The helper keeps that type and adds the caller to the message. I considered catching `KeyNotFoundException` around each indexer call and rethrowing it. That would repeat the same block four times and still fail to tell the null-name case apart, so a single helper is simpler.

The order inside each play method matters for the existing behaviour. The mute check stays ahead of the lookup. So a muted source plus an unknown name still returns silently, as it does now. I do not want muting to start surfacing naming errors that were harmless before.

Now `Init`. `SoundsDict.Add` throws `ArgumentException` when two entries in `allClips` share a name. The stock message names neither the key nor the positions, and with a long clip array that is tedious to track down. I keep `ArgumentException` as the type. The message names the clip and both indices. The earlier index comes from `Array.IndexOf` on the clip already stored under that name, which returns the first occurrence. For example, if `allClips[2]` and `allClips[7]` are both called "Gift", the error reads "AudioSourceManager.Init: allClips[2] and allClips[7] are both named "Gift"; clip names must be unique."

An empty slot in `allClips` currently throws a null reference at `allClips[i].name`, which names no index. I check each entry with `== null`. On a `UnityEngine.Object` this also catches a destroyed or missing asset reference, not just a true null. The check throws `InvalidOperationException` with the index. A null `allClips` array currently fails at `allClips.Length`. It gets the same exception type with a message saying the array must be set before `Init`. The example scene setup assigns `allClips` right after adding the component, so this only fires when that step is forgotten.

There is a subtle problem with the current structure. `SoundsDict` is assigned before the loop, so if `Add` throws halfway, the field holds a partial table. A later play call for a clip that did get in would then work, while other clips fail with a confusing not-found error. I build the table in a local dictionary and assign it to `SoundsDict` only after the whole loop succeeds. A failed first `Init` therefore leaves `SoundsDict` null, and the manager is clearly uninitialised. The three `AudioSource` components are still added and `Instance` is still set before the loop, as today. I leave that order alone because `GameRoot` relies on `Init` doing those things, and moving them is not part of better error reporting.

Calling a play method before `Init` is the third case. The class comment says `Init` must run first. When it has not, `BgmAudioSource` and the other fields are normally null, and the `mute` check throws a null reference. I add a small check at the very top of each play method. It throws `InvalidOperationException` saying which method was called before `Init` completed. The test is `SoundsDict == null`. That field is a plain dictionary that Unity does not serialise, so it reliably marks whether `Init` has finished. There is one corner where behaviour changes beyond the message. Someone could assign a source in the inspector, mute it, and then call a play method before `Init`. Today that returns silently. With the check it throws. That use contradicts the documented contract, so I accept it. `AddSource` does not get this check. It never touches the clip table, and its list may be serialised.

Throwing `InvalidOperationException` and using `Array.IndexOf` need `using System;` at the top. `UnityEngine` and `System` both define `Object` and `Random`, but neither name appears unqualified in this class, so the extra import causes no ambiguity. For the known-names list I copy `SoundsDict.Keys` into a `List<string>` and call `ToArray`, so `string.Join` gets a plain string array. That works on older scripting runtimes as well.

The comments that described the old throwing behaviour need updating. The note in `Init` says `Dictionary.Add` throws on duplicate names. The note in `PlayBackGroundMusic` says a missing name throws `KeyNotFoundException`. Both still describe the exception type, but they should now say the message names the clip. The comments explaining which source gates which method stay as they are, because that behaviour does not change.

Callers that pass valid names see no difference. The menu and sign screens call `PlayButtonSound("ButtonClick")`, and the tests play "BGM", "HeadShoot", "GameStart", "Gift" and "pain_small". All of these still set the same clip on the same source and start it. Mute gating is unchanged, so the tests that check that a muted source stays silent still behave the same way.

Tests for the new behaviour should cover a few cases. A misspelled name on an unmuted source should throw `KeyNotFoundException` whose message contains both the requested name and an existing name. The same misspelled name on a muted source should return silently. Duplicate names in `allClips` should throw `ArgumentException` naming both indices, and after that failure `SoundsDict` should still be null. A null slot should throw with its index. A play call on a freshly added component without `Init` should throw `InvalidOperationException` rather than a null reference.

@@ -5,6 +5,7 @@
  * two one-shot sources in audioSources. Each Play method looks a clip up by name and returns early
  * when the gating source is muted.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -58,13 +59,32 @@
 		//初始化声音字典
 		#region 初始化声音字典
 
-		SoundsDict=new Dictionary<string, AudioClip>();
+		if (allClips == null)
+		{
+			throw new InvalidOperationException(
+				"AudioSourceManager.Init: allClips is not assigned; set it before calling Init.");
+		}
+		Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		for (int i = 0; i < allClips.Length; i++) 
 		{
-			// Dictionary.Add throws if two clips in allClips share a name.
-			SoundsDict.Add(allClips[i].name,allClips[i]);
-
+			if (allClips[i] == null)
+			{
+				throw new InvalidOperationException(
+					"AudioSourceManager.Init: allClips[" + i + "] is null or missing.");
+			}
+			string clipName = allClips[i].name;
+			// Two clips with the same name throw ArgumentException naming both indices.
+			if (clips.ContainsKey(clipName))
+			{
+				int first = Array.IndexOf(allClips, clips[clipName]);
+				throw new ArgumentException(
+					"AudioSourceManager.Init: allClips[" + first + "] and allClips[" + i +
+					"] are both named \"" + clipName + "\"; clip names must be unique.");
+			}
+			clips.Add(clipName, allClips[i]);
 		}
+		//全部检查通过后才替换字典，失败时不会留下一半的字典
+		SoundsDict = clips;
 
 		#endregion
 		//初始化声音组建
@@ -77,33 +97,36 @@
 	}
 	public void PlayBackGroundMusic(string bgmClicp)
 	{
+		EnsureInitialized("PlayBackGroundMusic");
         if (BgmAudioSource.mute)
         {
             return;
         }
-		// Looking up a name absent from SoundsDict throws KeyNotFoundException.
-		BgmAudioSource.clip=SoundsDict[bgmClicp];
+		// A name absent from SoundsDict throws KeyNotFoundException naming the clip and the known clips.
+		BgmAudioSource.clip=GetClip(bgmClicp, "PlayBackGroundMusic");
 		BgmAudioSource.Play();
 	}
 	public void PlayButtonSound(string clip)
 	{
+		EnsureInitialized("PlayButtonSound");
         // This method plays on GameSoundSource and checks its mute flag, while PlayGameSound uses
         // ButtonAudioSoure; both start with the same soundMute value.
         if (GameSoundSource.mute)
         {
             return;
         }
-		GameSoundSource.clip=SoundsDict[clip];
+		GameSoundSource.clip=GetClip(clip, "PlayButtonSound");
 		//只播放一次
 		GameSoundSource.Play();
 	}
 	public void PlayGameSound(string clip)
 	{
+		EnsureInitialized("PlayGameSound");
         if (ButtonAudioSoure.mute)
         {
             return;
         }
-		ButtonAudioSoure.clip=SoundsDict[clip];
+		ButtonAudioSoure.clip=GetClip(clip, "PlayGameSound");
 		ButtonAudioSoure.Play();
 	}
 	//添加到音频组件
@@ -119,12 +142,39 @@
 	//按照指定名字播放
 	public void PlayAudio(AudioSource aud,string clipName)
 	{
+		EnsureInitialized("PlayAudio");
         // The gate is GameSoundSource's mute flag, not that of the source passed in.
         if (GameSoundSource.mute)
         {
             return;
         }
-		aud.clip = SoundsDict[clipName];
+		aud.clip = GetClip(clipName, "PlayAudio");
 		aud.Play();
 	}
+	//Init 完成之前调用播放方法时给出明确的错误
+	private void EnsureInitialized(string caller)
+	{
+		if (SoundsDict == null)
+		{
+			throw new InvalidOperationException(
+				"AudioSourceManager." + caller + " was called before Init completed; call Init first.");
+		}
+	}
+	//按名字查找声音片段，找不到时说明是哪个名字以及有哪些名字
+	private AudioClip GetClip(string clipName, string caller)
+	{
+		if (clipName == null)
+		{
+			throw new ArgumentNullException("clipName",
+				"AudioSourceManager." + caller + " needs a clip name, but got null.");
+		}
+		AudioClip clip;
+		if (!SoundsDict.TryGetValue(clipName, out clip))
+		{
+			throw new KeyNotFoundException(
+				"AudioSourceManager." + caller + ": no clip named \"" + clipName + "\" in allClips. Known clips: " +
+				string.Join(", ", new List<string>(SoundsDict.Keys).ToArray()) + ".");
+		}
+		return clip;
+	}
 }
